Switching the interface language makes the text, line and shape buttons on the drawing tool strip fall back to their default caption and icon, even when another variant was last chosen. They should keep showing the chosen variant, in the new language, so the button matches what it stands for.

Localize reapplies resources by name to each top-level item, and then, for a split button, to each of its dropdown items. Nothing happens to the button after that. Its own resource entry describes a fixed look, probably that of the first variant, while the look it had before the switch came from whichever variant the user last picked. That choice is probably held in the button's Tag as a reference to the menu item, which the by-name pass has no reason to touch. So the button and its Tag drift apart: the caption and icon say one thing and the remembered variant says another.

Suppose tsbLine has the curve item in its Tag, the button's own resource text is "Line" and the curve item's is "Curve". Under the present lines a switch to English leaves the button reading "Line", although the curve is still the remembered variant. With the new lines the dropdown items are localized first, and then the button takes Image and Text from the item in its Tag, so it reads "Curve". If the Tag holds the plain line item, the text comes from that item and is "Line" as before, provided the two resource entries agree.

The copy has to come after the dropdown loop, because before it the variant still carries the old language. Rerunning the whole tool-state update would be the other route, but it needs the active tool, and when the pointer is active it probably would not refresh the captions of the three buttons at all. Reading the Tag works whatever tool is in use. I limit this to tsbText, tsbLine and tsbShape, since another split button might use its Tag for something else. The line button also gets its tooltip from the variant, because its tooltip probably follows the variant when a tool is picked; that should be checked against the tool-selection code.

A language event could arrive before any Tag is set, so the cast with "as" and the null check leave the button with its resource look in that case. The summary needs a sentence about the new step. A test should put a non-default variant in each button's Tag, switch language, and compare the button's text and image with that menu item, plus the tooltip for the line button. It should also cover an empty Tag.

@@ -577,7 +577,9 @@
         /// Sets the UI culture of the whole current thread, which affects every later resource
         /// lookup on that thread, not just this form. GetCultureInfo throws for an unknown culture
         /// name. Resources are reapplied by item Name to top-level items and to the dropdown items
-        /// of split buttons only, so deeper nested items keep their old text.
+        /// of split buttons only, so deeper nested items keep their old text. The text, line and
+        /// shape buttons then take their image and text from the variant stored in Tag, because
+        /// their own resources describe only the default variant.
         /// </summary>
         private void Localize(string language)
         {
@@ -596,6 +598,18 @@
                     foreach (ToolStripItem item2 in subItems)
                     {
                         resources.ApplyResources(item2, item2.Name);
+                    }
+
+                    // This must follow the loop above, so that the variant's text is already in
+                    // the new language when it is copied to the button.
+                    ToolStripItem variant = it.Tag as ToolStripItem;
+                    if (variant != null && (it == tsbText || it == tsbLine || it == tsbShape))
+                    {
+                        it.Image = variant.Image;
+                        it.Text = variant.Text;
+                        // Only the line button takes its tooltip from the variant as well.
+                        if (it == tsbLine)
+                            it.ToolTipText = variant.Text;
                     }
                 }
             }
